A format rule's criteria text can compare a column with the wrong kind of value. Text values are judged only by how they look. "007" on a text column is written as a number, a date such as "2024-01-31" or a "True" is written as quoted text even for date or boolean columns, and GUIDs come out bare. Text reading "NaN" or "Infinity" also loses its quotes.

Once a rule is bound to its column, its text values should be written as that column's type, wherever the criteria text is used, including saved rules. Ambiguous dates must stay text, and unbound rules otherwise keep today's output.

The criteria text of a rule is only as good as the literals in it, and those come from ValueToString. Today that method receives a bare object and nothing else. For a DateTime or a bool it knows the type and writes a proper literal. For a string it has one test: if the text parses as an invariant number it goes out bare, otherwise it goes out in single quotes. The column the value will be compared with never enters into it.

That matters because string values are a normal case here, probably the most common one. A rule that comes from script text most likely carries its values as strings, and the same is likely for values typed in an editor, since Value1 and Value2 are plain objects. So the string branch, the one that guesses, does much of the real work, while the typed branches for dates and booleans are probably reached less often than their care suggests.

Take an Equal rule on a text column Code with the value "007". The present lines parse it as a number and return it bare, so the criterion reads [Code] = 007, a number compared with text, with the leading zeros carrying no meaning any more. With the column's type taken into account, the literal becomes '007' and the criterion compares text with text. The same goes for "100" or "1E5" used as article codes.

The opposite mistake happens with dates. A Greater rule on a DateTime column OrderDate with the text "2024-01-31" fails the number test, so it is quoted and the column is compared with the string '2024-01-31'. Under the new lines the text is first read as a date, and the existing date branch then writes #2024-01-31 00:00:00#. A boolean column has the same trouble: the text "True" is quoted today and becomes the bare True after the change.

There are two smaller faults in the same few lines. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN" and "Infinity", so a text value spelled like that goes out without quotes and would probably be taken for a name by whatever reads the criterion. And a Guid value falls through to Convert.ToString, which gives the hyphenated digits with nothing around them. The criteria language writes GUID constants in curly braces, so the "B" format is the right one.

The information I need already exists on the rule. Setup binds Column to the view's column, and a grid column knows its ColumnType. I therefore ask the bound column when the criteria text is built, and do not copy the type into a field of its own. A copy would need resetting whenever the column name changes, and it would freeze whatever type the column reported at the moment of binding.

The bound column can still be out of date. If FormatColumnName is changed after Setup, Column points at the previous one until Setup runs again. Using its type for the new name would be worse than guessing, so the lookup compares the column's FieldName with _FormatColumnName and returns null when they differ. Nullable column types are unwrapped, because a DateTime? column should behave like a DateTime one.

I considered converting Value1 and Value2 themselves during Setup, so that everything downstream sees typed values. The trouble is that the export code reads Value1 and Value2 directly and works with what it finds there, and the rule editor calls Setup on rules that are still being edited. Replacing the stored objects would change what both of them receive. Keeping the conversion inside the literal writer leaves the rule's own values as they were entered.

For dates I deliberately do not call a general DateTime.TryParse. Under the invariant culture the text 03.04.2024 would be read as the fourth of March, while a German user means the third of April, and nothing would show that the rule is off by a month. I accept only year-first forms, with an optional time to the minute or second and either a space or a T between the parts. Any other date text stays quoted, as it is now. Fractions of a second are not accepted either, since the date literal has no place for them and would silently drop them.

When a text has no reading in the column's type, it falls back to the same guess as before. "soon" on a date column is still quoted, and "1" on a boolean column still goes out as a bare 1, because bool.TryParse does not accept it. For numeric columns, and for any type I do not treat specially, the number test decides just as it does today, so "100" on Amount still gives [Amount] > 100. Only a string column skips the number test entirely.

Rules that have not been through Setup have no column to ask. They keep the present guess, apart from the "NaN" and "Infinity" correction, which needs no column type, and the braces round Guid values. That means a rule asked for its criteria before binding can give a different literal from the same rule afterwards, and I state this in the method's documentation. The report code takes its condition from GetConditionAsSimpleString; its rules have probably been bound for painting by then, but that should be checked.

The saved form needs a thought as well. ToScript is what the table properties call to store a rule, and it probably builds on this same criteria text. If so, a bound rule on Code would be saved with '007' where it was saved with 007. The syntax is the same, quoted literals already being written for ordinary words, and existing saved text is not touched. A rule already stored with the wrong literal keeps it until someone corrects it.

Both ends of a range must be treated alike, so GetConditionAsSimpleString looks the type up once and passes it for Value1 and Value2. A Between on OrderDate with "2024-01-01" and "2024-01-31" then gets two date literals. Null and DBNull still return null before any conversion, so the checks on v1 and v2 that refuse a criterion without its value behave as they do now.

A test should bind a rule to a view with a text, a date, a boolean, a Guid and a decimal column and pin the literal for each, including "007", "O'Neil", "2024-01-31", the ambiguous 03.04.2024 and a range. It should also cover a rule without Setup, one whose FormatColumnName is changed after Setup, and the texts "NaN" and "Infinity". One more point to verify is what ColumnType reports for a column whose view has no data yet: if that were string and not some neutral type, numbers would be quoted in that state.

@@ -5,7 +5,8 @@
  * ToScript always writes an expression filter plus the painted column, so a rule read back keeps
  * its column and styles but becomes an Expression rule. Setup must run against a view before
  * painting, because it resolves the field name to a column object. GetConditionAsSimpleString
- * turns the rule into a criteria string.
+ * turns the rule into a criteria string; once Setup has bound the column, text values are written
+ * as literals of the column's type, and before that their type is guessed from the text.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,18 @@
         private PythiaFormatConditionEnum _Condition;
         private string _FormatColumnName;
 
+        // The only texts taken as dates. They read the same in every culture, while a text such as
+        // 03.04.2024 could mean either of two days and is therefore left as text. Fractions of a
+        // second are not accepted, because the date literal would drop them.
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
         [XmlStorageProperty(Key = true)]
         [Category("Condition")]
         public string Name { get; set; }
@@ -180,7 +193,8 @@
         }
 
         /// <summary>
-        /// Binds the rule to its column in the view before the view paints with it.
+        /// Binds the rule to its column in the view before the view paints with it. The bound
+        /// column also gives GetConditionAsSimpleString the type its text values are written in.
         /// </summary>
         public void Setup(GridView view)
         {
@@ -190,22 +204,85 @@
             ApplyToRow = Column == null;
         }
 
-        private static string ValueToString(object value)
+        /// <summary>
+        /// Data type of the column the values are compared with; null while the rule is not bound
+        /// to the column it names.
+        /// </summary>
+        private Type GetBoundColumnType()
+        {
+            // After a change of FormatColumnName the previous column stays bound until the next
+            // Setup, and its type says nothing about the new one.
+            if (Column == null || Column.FieldName != _FormatColumnName)
+                return null;
+            Type type = Column.ColumnType;
+            if (type == null)
+                return null;
+            // A nullable column takes the same literals as its underlying type.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// The value a text stands for in a column of the given type, or the text itself when the
+        /// type is unknown, needs no conversion, or cannot be read from the text.
+        /// </summary>
+        private static object TextToColumnValue(string text, Type columnType)
+        {
+            if (columnType == typeof(DateTime))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                    return date;
+            }
+            else if (columnType == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+            }
+            else if (columnType == typeof(Guid))
+            {
+                Guid id;
+                if (Guid.TryParse(text, out id))
+                    return id;
+            }
+            return text;
+        }
+
+        private static bool IsNumberText(string text)
+        {
+            double number;
+            // TryParse also accepts the words NaN and Infinity, which are no number literals in a
+            // criteria string.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        private static string ValueToString(object value, Type columnType)
         {
             // Null and DBNull give null, which makes GetConditionAsSimpleString return null.
             if (value == null || value == DBNull.Value)
                 return null;
+            // Rules read from script hold their values as text, so the text is first turned into
+            // what it means for the column: "2024-01-31" is a date only in a date column.
+            if (value is string)
+                value = TextToColumnValue((string)value, columnType);
             // Dates are written as #yyyy-MM-dd HH:mm:ss# in the invariant culture, so the text
             // does not depend on the user's locale.
             if (value is DateTime)
                 return string.Format(CultureInfo.InvariantCulture, "#{0:yyyy-MM-dd HH:mm:ss}#", value);
             if (value is bool)
                 return (bool)value ? "True" : "False";
-            double number;
-            // Strings that do not parse as invariant numbers are quoted, with single quotes
-            // doubled: O'Neil becomes 'O''Neil'. A numeric string such as "100" stays bare as 100.
-            if (value is string && !double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                return "'" + ((string)value).Replace("'", "''") + "'";
+            // Guid constants stand in curly braces.
+            if (value is Guid)
+                return ((Guid)value).ToString("B");
+            // In a text column every string is quoted, so the code "007" stays '007'. Elsewhere
+            // only strings that are no invariant numbers are quoted, and "100" stays bare as 100.
+            // Single quotes are doubled: O'Neil becomes 'O''Neil'.
+            string text = value as string;
+            if (text != null && (columnType == typeof(string) || !IsNumberText(text)))
+                return "'" + text.Replace("'", "''") + "'";
             // Other values use the invariant culture, so 1.5 is written "1.5" even under a
             // comma-decimal culture.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -214,6 +291,9 @@
         /// <summary>
         /// The rule as a report criteria string, for example "[Amount] > 100" or
         /// "[Amount] Between(1, 10)"; null when it has none (no condition, column or value).
+        /// Text values are written as literals of the column's type when Setup has bound the rule
+        /// to its column; without that, text that looks like a number is written as a number and
+        /// any other text is quoted.
         /// </summary>
         public string GetConditionAsSimpleString()
         {
@@ -221,7 +301,9 @@
             // value checks.
             if (_Condition == PythiaFormatConditionEnum.Expression)
                 return Utils.NullString(Expression);
-            string v1 = ValueToString(Value1);
+            // Both values are compared with the same column, so they share its type.
+            Type columnType = GetBoundColumnType();
+            string v1 = ValueToString(Value1, columnType);
             // A rule with no condition, no column or no first value cannot be written as a
             // criterion.
             if (_Condition == PythiaFormatConditionEnum.None || string.IsNullOrEmpty(_FormatColumnName) || v1 == null)
@@ -240,7 +322,7 @@
             }
             // Only Between and NotBetween get past the switch, and they need the second value as
             // well.
-            string v2 = ValueToString(Value2);
+            string v2 = ValueToString(Value2, columnType);
             if (v2 == null)
                 return null;
             // Value1 1 and Value2 10 give "[Amount] Between(1, 10)"; NotBetween prefixes it with
